The session helpers that tap, press and sign in run a button's click listeners directly, so they also "click" buttons that are hidden or greyed out. A test can then walk through a screen on which a real player would be stuck, and still pass. The helpers should click only what a player could click. A button that is still coming up should get a short while to become usable. If it never does, the test should fail right there, saying which button it was and what was wrong with it. Taps on usable buttons should behave and time exactly as today.

The session is meant to drive the app the way a user does, and its header comment says so: through the views' buttons and fields, checked by what the user sees. The helpers don't quite hold to that. Tap, Press, LoginPage, Login and SignInWithFacebook each end in a bare onClick.Invoke(). That is a plain UnityEvent call, which runs every listener whatever state the button is in. The engine's own path for a real click is stricter: Button drops the click when the component isn't active or isn't interactable. So the helpers can do something that no player can.

This matters because it hides the failure these tests exist to catch. Suppose a change leaves the enter button of the init page greyed out. In the running app nobody gets past that page. In the tests, LoginPage invokes btnEnter anyway, its listeners run, the login page shows and WaitFor returns it. Everything that signs in through that helper stays green over an app that can't be entered. The same goes for the login button, for a pop-up button that is disabled, and for anything passed to Tap.

The right condition is the one the engine itself applies: IsActive() and IsInteractable(). I prefer IsInteractable() to the plain interactable flag because it also takes in a CanvasGroup around the button, and a page that fades in or locks itself during a request may well disable its controls that way. Reading only the flag would miss such a case. Sending a pointer event through the event system would be closer still to a real finger, but it needs an event system and pointer data that these helpers never touch, and a button that is refused there is refused silently.

That silence is the next question. Copying the engine exactly would mean that a tap on a disabled button does nothing. A test would then run on and break somewhere later, typically on a wait that expires with no hint of the cause. A tap in these tests always means that the player is able to do this here, so the useful behaviour is to fail on the spot, with the button's name and one word on its state: gone, hidden or disabled.

Failing at once would be too harsh, though. The helpers often click right after a view turns up. LoginPage, for instance, clicks the moment it finds the init page, and Login clicks immediately after filling in the two fields. A button may need some frames before it is enabled, and a person would simply wait for it. So a button that isn't ready gets up to 300 frames, the figure SignInWithFacebook's neighbours already use for a page to settle, and only then does the assertion fail. The state is checked before any waiting, so a button that is already usable is clicked without a single extra frame. Tap then runs its frames argument, 120 by default, and Press its 120, just as they do now.

Take a button object named btnEnter that is active but stays non-interactable. Today its listeners run at once and LoginPage goes on to wait for the login page. With the check, the helper gives it 300 frames and then fails with "btnEnter cannot be clicked: it is disabled". If the same button becomes interactable after 20 frames, today the listeners run early, while the player still sees it grey; with the check they run once it is enabled. For a button that is usable from the start, both ways invoke the listeners straight away.

One edge case is a button that is destroyed during the wait, for example because its page closes. Unity's null comparison covers that, and it has to come before the other two checks, since calling into a destroyed component isn't safe. For the same reason I read the name before waiting: the message still needs it when the object is gone. The message is only put together after the wait, so it reports the final state and not the first one.

I put the check in one public method and have all five helpers go through it, so that no route keeps the loose behaviour. Its name says that the click is a player's, which keeps it apart from Tap, which adds the frames afterwards. Signatures and defaults stay as they are, so existing calls compile unchanged. Some tests invoke onClick themselves, as the sign-in tests do with loginUsernameButton, and they aren't affected; they can move over later.

Two limits remain on purpose. A button that is covered by another page or a message box, yet itself active and interactable, still counts as clickable, because deciding that needs a raycast. Text fields are still filled in directly. Both are separate questions from a disabled button, and guessing at them here could stop taps that are legitimate.

The thing to pin down is the three outcomes: a usable button is clicked with no frames passing first, one that is enabled within the wait is clicked once, and one that stays hidden or disabled fails without its listeners ever running. It still has to be checked whether any existing test taps a button that never becomes usable. Such a test would now fail, and probably rightly, since it does something the user can't.

@@ -12,7 +12,8 @@
 
 // The app-job tests' session: a freshly installed app (nothing under persistentDataPath from earlier tests, nobody signed
 // in to Facebook on the device) against the backend stand-in, started as the engine runs it, driven through its views'
-// buttons and fields and checked by what the user sees.
+// buttons and fields and checked by what the user sees. The helpers here click a button only when a player could: a hidden
+// or disabled one fails the test.
 public class AppSession : IDisposable
 {
     public readonly BackendServer Backend = AppHost.StartBackend();
@@ -76,7 +77,7 @@
     // The init page's enter button: the login page.
     public static LoginPageView LoginPage()
     {
-        Shown<InitPageView>().btnEnter.onClick.Invoke();
+        ClickAsPlayer(Shown<InitPageView>().btnEnter);
         return WaitFor<LoginPageView>();
     }
 
@@ -84,7 +85,7 @@
     {
         page.username.text = name;
         page.password.text = password;
-        page.loginButton.onClick.Invoke();
+        ClickAsPlayer(page.loginButton);
     }
 
     // Starts the app and signs in with e-mail (phone, username) and password, to the main page (and closes the day's
@@ -103,7 +104,7 @@
     {
         Facebook.Unity.FacebookStandIn.SignIn(fbid, "Ann Lee", "Ann", "Lee");
         StartApp();
-        LoginPage().fbLoginButton.onClick.Invoke();
+        ClickAsPlayer(LoginPage().fbLoginButton);
         Assert.True(Until(MainPage));
     }
 
@@ -148,10 +149,29 @@
         return (AcountView)Facade.RetrieveMediator(AcountMediator.NAME).ViewComponent;
     }
 
-    // The player's tap on a button, then the frames its answer takes.
+    // What keeps a player from clicking the button, or null if nothing does. The same conditions as the engine's own
+    // for passing a click on; IsInteractable() also counts the canvas groups around the button.
+    private static string Obstacle(Button button)
+    {
+        if (button == null) return "gone";   // destroyed with its page
+        if (!button.IsActive()) return "hidden";
+        return button.IsInteractable() ? null : "disabled";
+    }
+
+    // A player's click on a button. onClick.Invoke() alone would run the listeners of a hidden or disabled button too, so
+    // a button that is not ready yet gets some frames to become so (none pass if it is), and the test fails if it does not.
+    public static void ClickAsPlayer(Button button)
+    {
+        string name = button.name;   // read now: the button may be gone after the wait
+        Assert.True(Obstacle(button) == null || Until(() => Obstacle(button) == null, 300),
+            name + " cannot be clicked: it is " + Obstacle(button));
+        button.onClick.Invoke();
+    }
+
+    // The player's tap on a button (once it can be clicked), then the frames its answer takes.
     public static void Tap(Button button, int frames = 120)
     {
-        button.onClick.Invoke();
+        ClickAsPlayer(button);
         Engine.RunFrames(frames);
     }
 
@@ -172,10 +192,11 @@
     // The text of the message box on screen, once one is up.
     public static string BoxText() => WaitFor<MessageBoxView>().txtMessage.text;
 
-    // Presses the pop-up's button labelled name and lets the pop-up close.
+    // Presses the pop-up's button labelled name (once it can be clicked) and lets the pop-up close.
     public static void Press(string name, PopUpBaseView popUp = null)
     {
-        (popUp ?? Box()).GetComponentsInChildren<PopUpButton>().First(b => b.text.text == name).button.onClick.Invoke();
+        PopUpButton labelled = (popUp ?? Box()).GetComponentsInChildren<PopUpButton>().First(b => b.text.text == name);
+        ClickAsPlayer(labelled.button);
         Engine.RunFrames(120);
     }
 
